The page id in the Open API printer status is documented as empty when no page is being printed. A freshly created status reports null instead, and so does one whose page id has been set to null. Code that trusts the documentation and compares with an empty string, or reads the length, then draws the wrong conclusion or fails.

The page id should always read as an empty string when there is no page, including before anything has been read from the printer. Real ids must come back exactly as they were set, and existing callers must still compile.

CodePageId carries a contract in its own comment: it is the id of the page being printed, and it is empty if there is none. The property underneath is a plain auto-property of type string, and nothing in it enforces that second half. An auto-property of a reference type starts out as null, and its setter stores whatever it is given. So "no page" can be represented in two ways, and the one that every new object begins with is the one the comment does not mention.

This is a state the program really reaches. The printer-specific Open API state creates its status with a bare new LantavoOpenApiStatus(), so between that moment and the first assignment of a page id the property holds null. The same happens later if whatever fills the status passes null because no page is active. I would still have to check whether the filling code does that, but the type accepts it today without complaint, so the contract should not depend on it.

Two inputs show the difference. For a new status, CodePageId currently gives null: a comparison with string.Empty is false, which reads as "a page is being printed", and asking for Length throws a NullReferenceException. With the change the same object gives an empty string, the comparison is true and Length is 0. If a status holds "A17" and CodePageId is then set to null, it currently reads null, and afterwards it reads as empty. Assigning "A17" itself gives "A17" both before and after.

I could go the other way and correct the comment to say null if none. That would legalise the present default, but it would break the promise for any code already written against it, and an empty string assigned by a caller would then be the undocumented case. The comment states a clear and convenient rule, so the behaviour should follow the comment.

Within the class there are two causes, the initial value and the setter, and both need handling. A private backing field initialised to string.Empty covers the first, and a setter that replaces null with string.Empty covers the second. Replacing null only in the getter would also give callers the right answer, but the object would still carry two internal forms of "none". I prefer that the stored value is right from the start. A field initialiser also avoids adding an explicit constructor just for one member, and it works on older language versions that lack initialisers on auto-properties.

I deliberately keep the normalisation to null. An id made of blanks, or one with padding around it, may be exactly what the printer delivers, and trimming it would alter a raw value that the class is meant to pass on. Such strings therefore stay as they are. The property keeps its name, its type and its public getter and setter, so code that reads or assigns it compiles as before.

One effect is visible to callers: code that tests CodePageId against null to detect "no page" will no longer see null. Code using string.IsNullOrEmpty is unaffected. Before finishing I would search for direct null comparisons, and also check whether the status is ever serialised, because some serialisers leave out a null string but write an empty one. Since the documentation already names empty as the value for no page, readers should probably cope with it. The property comment should say that null counts as none, so that the behaviour of the setter is not a surprise.

A test should pin down four things: a new status has a CodePageId equal to string.Empty; assigning null after a real id gives string.Empty and not the previous id; assigning an empty string gives an empty string; and an ordinary id, as well as one with surrounding blanks, comes back unchanged. The null assignment after a real id matters most, because a setter that merely ignored null would pass the first check and yet leave a stale page id behind.

@@ -7,6 +7,11 @@
     /// </summary>
     public class LantavoOpenApiStatus
     {
+        /// <summary>
+        /// The id of the page being printed, empty if none and never null.
+        /// </summary>
+        private string codePageId = string.Empty;
+
         /// <summary>
         /// Gets or sets the status.
         /// </summary>
@@ -94,8 +99,20 @@
 
         /// <summary>
         /// Gets or sets the id of the page being printed, empty if none.
+        /// Setting null means that there is no page, the value then reads as empty.
         /// </summary>
-        public string CodePageId { get; set; }
+        public string CodePageId
+        {
+            get
+            {
+                return this.codePageId;
+            }
+
+            set
+            {
+                this.codePageId = value ?? string.Empty;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the maximum media adjustment.
